A search through the software API always returns every entry the server sends back, including versions the user already has or that are older. Code that only wants real updates must compare version text itself, and plain text comparison puts 1.10 below 1.9. Let a search optionally state a version, and return only entries whose version is strictly higher, compared number by number. That version must never be posted to the server. If it cannot be read as a version, the search should fail with a clear message before contacting the server. Searches that do not use this must behave as they do today.

GetReturnDetialInfo posts the filter and hands back whatever the server sends. Once the reply is deserialized, the list goes straight into strResultList, and nothing looks at the version of an entry. The search has no way to say which version the caller already has, so a reply holding one newer release and five old ones comes back as six entries that look equally relevant.

The need is real, because the rest of the program uses this class to look for updates: UpdateChecker2 fills a filter and calls this method, and the settings page shows the release date, note and download link of the newest entry. Somewhere between the two, version texts are probably compared already. Having the search itself state the limit puts that rule next to the data it concerns.

The limit belongs on PostSearchFilter, since that is where a caller already describes what it wants. I add a field named newer_than in the same lower-case style as its neighbours. The alternative is a further parameter or a second overload of GetReturnDetialInfo, but that splits the search criteria over two places and makes callers choose between two signatures. A field that starts as null leaves the existing signature alone.

The catch is that the filter is serialized as a whole, and each JSON member then travels as a form field. A plain string field would therefore reach the server as soon as a caller assigned it, and I do not know how the server treats a name it does not expect. I mark the field JsonIgnore, which comes from the JSON library the file already uses. A filter with p_id "23" and newer_than "1.9.2" still serializes to just dortero_api and p_id. The comment above the serializer settings says that assigned fields become form fields, so it has to mention this exception.

For the comparison, ordering the raw strings is wrong as soon as a component reaches two digits: "1.10.0" sorts below "1.9.2" because the character 1 comes before 9. System.Version compares numerically, but it rejects a single number such as "5" and ranks "2.0" below "2.0.0", because a missing component counts as lower than zero. An entry "2.0.0" would then look like an update to someone on "2.0". I prefer a small parser that gives a list of integers, and a comparison that treats missing trailing components as zero.

The parser trims the text, tolerates one leading v in either case, splits on dots and requires every piece to consist of digits only. I use NumberStyles.None with the invariant culture so that signs and inner spaces are refused, and the result does not depend on the user's regional settings. That needs the System.Globalization import. Empty text yields one empty piece, which fails to parse, so blank and null versions count as unreadable without a separate check.

Take a reply with the versions "1.10.0", "1.9.2", "1.9" and "beta". Today all four entries come back in that order, whatever the caller has installed. With newer_than set to "1.9.2", the first entry differs at the second component, 10 against 9, and is kept. The second is equal and goes. The third is read as 1.9.0 and loses at the third component, and "beta" cannot be read and goes too. The caller gets a list with the single entry "1.10.0".

Leaving out entries with unreadable versions is a judgement call. Keeping them would be the cautious choice if the aim were never to miss a release, but the caller has asked for entries above a given version, and such an entry cannot be shown to qualify. An update prompt that returns every time because of one odd version text is worse than a missing line. A caller who wants to see everything simply leaves the limit unset.

An unreadable limit is a different matter, because the mistake then lies with the caller and not in one entry. If newer_than is "newest", dropping every entry would look like "no updates", and ignoring the limit would offer old versions as new. I throw an exception inside the try block, which follows the method's contract: it returns -1 and puts the reason in strExMessage. The check runs before the post, so no request is spent on a search that cannot be answered, and strResultList is still the empty list it starts as.

Null or blank means no limit at all, so every filter that exists today takes the same path as before. I also let a null searchFilter pass the check instead of reading a member from it, because today a null filter gets as far as being serialized, and I do not want this feature to decide what happens to it. The limit parts stay null in both cases, and the later step uses that as its signal to do nothing.

The method already documents that a reply of the JSON literal null leaves the list null while still returning 0. The narrowing has to respect that, so it runs only when there is both a limit and a list. An array may also hold a null element. Without a limit it remains in the result as today, and with one it is left out because it has no version to compare. The order of the surviving entries is the server's order, since Where does not rearrange anything.

I place the parsing and the comparison on ReturnDetialInfo, because they explain how the version text of an entry is read, and I make them internal. GetReturnDetialInfo parses the limit once and passes the parts on, so the limit is not read again for every entry. As methods they do not take part in deserialization, and the version text stays exactly what the server sent for anyone who displays it.

Tests should first pin down the comparison: 1.10.0 above 1.9.2, 2.0 equal to 2.0.0 and therefore not newer, "v3.1" read like "3.1", and "1.2-beta", "1..2" and empty text all unreadable. They should also serialize a filter with newer_than assigned and check that the name does not appear in the JSON, because a leak there would alter the request without any visible sign.

At the level of GetReturnDetialInfo, a test needs a local endpoint, or some other way to supply a reply. The cases worth having are an unset limit returning every entry, a limit returning only higher versions in reply order, and an unreadable limit giving -1, a message containing the rejected text and no request. An empty list together with 0 must then mean that nothing newer exists, and callers that start using the limit should treat it as such and not as a failure.

@@ -6,11 +6,14 @@
  * member as a form field. The reply is deserialized into ReturnDetialInfo objects.
  * ReturnDetialInfo parses two comma-separated string fields into integer lists whenever they are
  * assigned, so callers can read either form.
+ * A filter can also carry a version limit (newer_than). It is never posted; it is applied to the
+ * parsed reply, so only entries with a higher version are returned.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VelvaVan
@@ -57,6 +60,9 @@
         /// <summary>
         /// Returns 0 on success and -1 on failure, with the reason in strExMessage. strResultList
         /// starts as an empty list and is replaced only when the reply is parsed.
+        /// When searchFilter.newer_than is set, only entries with a higher version are returned, in
+        /// the order of the reply; the list can then be empty on success. A newer_than that is not
+        /// a version gives -1 without posting anything.
         /// </summary>
         public int GetReturnDetialInfo(PostSearchFilter searchFilter, out List<ReturnDetialInfo> strResultList, out string strExMessage)
         {
@@ -70,10 +76,22 @@
                 string strResultString;
                 string strTempErrorMessage;
 
+                // Stays null when the filter has no version limit. An unreadable limit is refused
+                // here, before the request, because no entry could be compared with it.
+                List<int> nLimitList = null;
+                if (searchFilter != null && string.IsNullOrWhiteSpace(searchFilter.newer_than) == false)
+                {
+                    if (ReturnDetialInfo.TryParseVersion(searchFilter.newer_than, out nLimitList) == false)
+                    {
+                        throw new Exception("newer_than is not a valid version: " + searchFilter.newer_than);
+                    }
+                }
+
                 var serializeSettings = new JsonSerializerSettings();
                 // Unset filter fields are left out of the JSON, so only the fields a caller
                 // assigned, plus dortero_api, become form fields; a filter with only p_id set to
-                // "23" serializes to just dortero_api and p_id.
+                // "23" serializes to just dortero_api and p_id. newer_than is the exception: it is
+                // never serialized, even when it is assigned.
                 serializeSettings.NullValueHandling = NullValueHandling.Ignore;
 
                 int nPostResult = Tools.MultipartFormDataPost((bIsTestServer == true ? strTestServerApiUrl : strApiUrl), JsonConvert.SerializeObject(searchFilter, serializeSettings), out strResultString, out strTempErrorMessage);
@@ -84,6 +102,11 @@
                     // catch with -1. A reply of the JSON literal null leaves the list null while
                     // the method still returns 0.
                     strResultList = JsonConvert.DeserializeObject<List<ReturnDetialInfo>>(strResultString);
+
+                    if (nLimitList != null && strResultList != null)
+                    {
+                        strResultList = strResultList.Where(o => o != null && o.IsNewerThan(nLimitList)).ToList();
+                    }
                 }
                 else
                 {
@@ -141,6 +164,12 @@
         public string p_category;
         public string p_category_s;
         public string show_download;
+        /// <summary>
+        /// Optional version limit, for example "1.9.2". It is not sent to the server; the reply is
+        /// narrowed to entries whose version is strictly higher. Null or blank means no limit.
+        /// </summary>
+        [JsonIgnore]
+        public string newer_than;
     }
    
     public class ReturnDetialInfo
@@ -233,5 +262,60 @@
         public List<int> ShowDownloadList = new List<int>();
 
         public List<int> SmallCategoryList = new List<int>();
+
+        /// <summary>
+        /// Compares the version of this entry with the given parts number by number, so 1.10 is
+        /// higher than 1.9. Missing trailing parts count as 0, which makes 2.0 and 2.0.0 equal.
+        /// An entry whose version cannot be read is never newer.
+        /// </summary>
+        internal bool IsNewerThan(List<int> nLimitList)
+        {
+            List<int> nPartList;
+            if (TryParseVersion(version, out nPartList) == false)
+            {
+                return false;
+            }
+
+            int nCount = Math.Max(nPartList.Count, nLimitList.Count);
+            for (int i = 0; i < nCount; i++)
+            {
+                int nPart = i < nPartList.Count ? nPartList[i] : 0;
+                int nLimit = i < nLimitList.Count ? nLimitList[i] : 0;
+                if (nPart != nLimit)
+                {
+                    return nPart > nLimit;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads dotted version text into its numbers: "1.9.2" and "v1.9.2" both give [1, 9, 2].
+        /// Returns false with an empty list when any part is not made of digits only, which
+        /// includes null and blank text.
+        /// </summary>
+        internal static bool TryParseVersion(string strVersion, out List<int> nPartList)
+        {
+            nPartList = new List<int>();
+            string strTemp = (strVersion ?? "").Trim();
+            if (strTemp.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                strTemp = strTemp.Substring(1);
+            }
+
+            foreach (string strPart in strTemp.Split('.'))
+            {
+                int nTemp = 0;
+                if (int.TryParse(strPart, NumberStyles.None, CultureInfo.InvariantCulture, out nTemp) == false)
+                {
+                    nPartList.Clear();
+                    return false;
+                }
+                nPartList.Add(nTemp);
+            }
+
+            return true;
+        }
     }
 }
